The GCD project tool control ignores focus handoff from ArcMap. When the framework gives it focus, keyboard input does not move into the project panel, and ArcMap is never told when the user leaves it. The control should take focus and report completion when focus leaves.

`ProjectToolControl` implements `IToolControl`, but `OnFocus(ICompletionNotify complete)` has an empty body. The framework calls `OnFocus` when the toolbar item is given focus. It passes a completion object that the control should signal once it is done with focus. At the moment the argument is dropped. Keyboard focus is not moved into `m_projectUserControl`, and nothing ever calls `SetComplete` on the notifier. The framework is probably left thinking the control still holds focus.

The control already lives in this class. `hWnd` lazily builds the `ProjectUserControl` and calls `CreateControl()`, so that creation block is the natural place to hook a focus-leaving event. `Leave` fits better than `LostFocus` because `ProjectUserControl` is a container. `LostFocus` on the outer control can fire as soon as one of its own child fields takes focus, which would end the handoff too early. `Leave` fires only when focus leaves the control and all its children. `OnFocus` then only needs to keep the notifier in a new `m_completeNotify` field and call `Focus()` on the panel if it exists. A private handler signals completion once and clears the field.

Edge cases: `OnFocus` may be called before `hWnd` has built the panel. In that case there is nothing to focus, but the notifier is still stored. The handler is attached once the panel exists, so a later `Leave` still completes the handoff. The handler checks for a stored notifier before using it, because `Leave` can also fire when no focus handoff is pending. That happens when the user clicks into the panel directly rather than through the framework. Clearing the field after `SetComplete` keeps a second `Leave` from signalling the same notifier twice. Whether `Leave` fires reliably when focus moves to a native ArcMap window still has to be checked inside ArcMap itself.

Today, `OnFocus(notify)` followed by the user tabbing out leaves `notify` untouched, with zero `SetComplete` calls. With the new lines, the same sequence focuses the panel and then makes exactly one `SetComplete` call. A test should get the control through `hWnd` and call `OnFocus` with a fake notifier. It should then move focus elsewhere and assert that the notifier completes exactly once, and that a further focus change does not call it again.

@@ -80,6 +80,7 @@
                 {
                     m_projectUserControl = new ProjectUserControl();
                     m_projectUserControl.CreateControl();
+                    m_projectUserControl.Leave += new EventHandler(ProjectUserControl_Leave);
                 }
                 if (m_extension != null && m_extension.ProjectUserControl == null)
                 {
@@ -97,6 +98,19 @@
         //Called when the ToolControl has focus
         public void OnFocus(ICompletionNotify complete)
         {
+            m_completeNotify = complete;
+            if (m_projectUserControl != null)
+                m_projectUserControl.Focus();
+        }
+
+        //Tells the framework the ToolControl is done with focus once the user leaves it
+        private void ProjectUserControl_Leave(object sender, EventArgs e)
+        {
+            if (m_completeNotify != null)
+            {
+                m_completeNotify.SetComplete();
+                m_completeNotify = null;
+            }
         }
 
         //Called once when the ToolControl is constructed
@@ -145,5 +159,6 @@
         private IApplication m_application;
         private ProjectUserControl m_projectUserControl;
         private GCDJITExtension m_extension;
+        private ICompletionNotify m_completeNotify;
     }
 }
